Saving a medication group dataset fails when one of its MedicationGroup rows is marked as deleted: the save only knows how to write added and modified rows, so the update stops with an exception at that row. Saving should also remove deleted groups from the database, in the same call and on the caller's connection. Added and modified rows, and deleting a single group by id, should behave as today.

UpdateData gives its SqlDataAdapter an insert command and an update command and then runs adapter.Update over the MedicationGroup table. The comment above it admits that no DeleteCommand is set. The typed table still lets anyone call Delete on a row, and that row then carries the Deleted state into the save. The adapter does not skip such a row. It throws an InvalidOperationException because it has no command for it, and the catch there only takes SqlException, so the caller gets the raw error. MedicationGroupFacade passes its dataset to UpdateData, so that is where a deleted row would surface.

Say the table holds group 7 with a changed description, followed by group 12 marked as deleted. At present the adapter writes group 7, reaches group 12 and throws, which leaves the save half done unless the caller has a transaction around it. With a delete command in place, group 7 is updated, dbo.MedicationGroupDelete runs with 12, and the row leaves the table once the adapter accepts it. A table holding only group 7 gives the same result either way, since the delete command is never picked for a modified row.

The existing CreateDeleteCommand already targets the right procedure, but it binds one fixed id, so handing it to the adapter would mean choosing a single group in advance. What the adapter needs is a template whose MedicationGroupId is filled from each row, just as the insert and update templates work. An overload without the id argument fits that pattern and leaves the fixed-id version alone. The other route would be to loop over the deleted rows in UpdateData and call the public Delete for each, but that method takes its own connection, so the removals would fall outside whatever transaction the caller holds on the connection it passed in.

A deleted row has no current values, which looks like a trap for a parameter mapped to a column. For the delete command, though, the adapter always reads the original version of the row, so the plain integer parameter is enough and needs no source version. A row that is added and then deleted before saving simply drops out of the table and never reaches the procedure. If the group is already gone from the database and the procedure reports zero affected rows, the adapter raises a DBConcurrencyException, which passes the SqlException catch. I leave that alone, because hiding it would make a stale save look successful.

Two comments become untrue and have to follow: the file header, which speaks of insert and update templates only, and the summary on UpdateData. Whether the procedure also clears the group's member rows still has to be checked, along with the order in which the facade saves the two tables. A test should save one added, one modified and one deleted row together, then confirm that only the deleted group is gone and that the table has no pending changes. A second should roll back the caller's transaction and find the deleted group still there.

@@ -1,7 +1,7 @@
 /*
  * Manages medication groups through stored procedures. It copies a group and returns the new id,
  * lists a project's groups as a typed table or as MedicationGroupImpl objects, looks up a group's
- * data export name, deletes a group, and writes rows back with insert and update templates.
+ * data export name, deletes a group, and writes rows back with insert, update and delete templates.
  * SelectData and UpdateData act on the MedicationGroup table of a MedicationGroupDataSet over the
  * caller's connection. That is the same dataset whose MedicationGroupMedication table
  * MedicationGroupMedicationDAO fills and saves. The other public methods take a connection from
@@ -161,13 +161,15 @@
 		}
 	
 		/// <summary>
-		/// Writes added and modified MedicationGroup rows only. No DeleteCommand is set, and
-		/// removal goes through Delete.
+		/// Writes added, modified and deleted MedicationGroup rows on the caller's connection, so
+		/// removals share any transaction the caller holds there. To remove a single group by id
+		/// without a dataset, use Delete, which takes its own connection.
 		/// </summary>
 		public static void UpdateData(SqlConnection connection, MedicationGroupDataSet updateDataSet) {
 			var adapter = new SqlDataAdapter();
 			adapter.InsertCommand = CreateInsertCommand(connection);
 			adapter.UpdateCommand = CreateUpdateCommand(connection);
+			adapter.DeleteCommand = CreateDeleteCommand(connection);
 			try {
 				adapter.Update(updateDataSet.MedicationGroup);
 			} catch (SqlException e) {
@@ -213,6 +215,23 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// This is a template without a value that adapter.Update runs once per deleted row. The
+		/// adapter reads the original version of the row for a delete, so MedicationGroupId is
+		/// still available although the row has no current values.
+		/// </summary>
+		private static SqlCommand CreateDeleteCommand(SqlConnection connection) {
+			var cmd = SqlUtil.CreateSqlCommand("dbo.MedicationGroupDelete");
+
+			cmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationGroupId"));
+
+			cmd.Connection = connection;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Bound to one group id, for running directly instead of through an adapter.
+		/// </summary>
         private static SqlCommand CreateDeleteCommand(SqlConnection connection, int medicationGroupId) {
             var cmd = SqlUtil.CreateSqlCommand("dbo.MedicationGroupDelete");
 
